The troops section of a spy report lists each detected troop type, but the player has to add the counts up by hand to judge the garrison. Show the overall number of detected troops in that section's heading, but only when every count is known.

ShowTroopTable opens the troops section with a DetectedTitle row whose text is only the translation of dialogs.report.troopsdetected, and then creates one row per entry in report.intel.defenders. Nothing sums those entries. The size of the whole garrison is what an attacker most wants from a spy report, and every number needed for it is already in the dictionary the method loops over.

The heading is the natural place for the sum. A separate total row would need its own translated label and would make the table taller, whereas the heading row already exists. SpyTargetTitle already puts a level in parentheses after a name, so a total in parentheses after the heading reads the same way. I build the text in a small helper that runs over the entries before the rows are created, because the title row comes first. Setting the label after the row loop would also work, but it would mix the sum into code that fills individual rows.

The case that needs care is a negative count, which the method's summary says is displayed as the common.unknown text. Adding it in would lower the sum, and skipping it would present a partial sum as the full garrison. The helper therefore returns the plain heading as soon as it meets a negative value. The total is a long, so several large int counts cannot overflow it. Resources are different goods, so one sum over them would say little, and that section keeps its heading.

With counts of 300 and 1200, the heading today is just the translated text; with the change it is followed by the formatted value of 1500 in parentheses. With 300 and -1 it stays the plain text in both versions. A test should pin down both cases, plus a single entry of 0, which gives a total of 0. The longer heading probably fits the title label, but that still has to be checked on the prefab with a large garrison and a long translation.

@@ -84,6 +84,25 @@
 	}
 	
 	/// <summary>
+	/// Troops heading with the summed count in parentheses, so 300 and 1200 give a total of 1500.
+	/// A negative count is unknown; one of those leaves the heading without a total, because the
+	/// sum of the others would understate the garrison.
+	/// </summary>
+	string TroopsTitle( IEnumerable<KeyValuePair<string, int>> defenders ) {
+		string title = PrivetorUtilities.DI18n.T( "dialogs.report.troopsdetected" );
+		long total = 0;
+
+		foreach ( KeyValuePair<string, int> kp in defenders ) {
+			if ( kp.Value < 0 ) {
+				return title;
+			}
+			total += kp.Value;
+		}
+
+		return title + " (" + PrivetorUtilities.Utils.FormattedNumber( total ) + ")";
+	}
+	
+	/// <summary>
 	/// Appends up to four sections, troops, resources, research and basilica, each only when its
 	/// dictionary has entries and each led by a DetectedTitle row; a negative value shows the
 	/// common.unknown text.
@@ -91,7 +110,7 @@
 	void ShowTroopTable( SpyReportVO report ) {
 		if ( report.intel.defenders != null && report.intel.defenders.Count > 0 ) {
 
-			detectedTable.Create( DetectedTitle ).transform.Find( "title").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T( "dialogs.report.troopsdetected" );
+			detectedTable.Create( DetectedTitle ).transform.Find( "title").GetComponent<UILabel>().text = TroopsTitle( report.intel.defenders );
 
 			foreach ( KeyValuePair<string, int> kp in report.intel.defenders ) {
 				GameObject otherLine = detectedTable.Create( DetectedDetail );
